Every labelled part of a model remembers the local position, rotation and scale it starts with, but nothing in the label can put the part back there. Anything that moves a part has to rebuild the pose by hand from three separate vectors. We want a part to be able to return to its original status by itself, alone or with everything below it, either at once or smoothly over a given time, and the same for all parts of a whole model without shifting the model itself. It should also be possible to ask whether a part is currently displaced.

The label stores originalLocalPos, originalLocalRot and originalLocalScale, and Init fills them from the transform. That is where its part in the matter ends. The values are public to read, but the class has no operation that uses them to bring the part home. The object system already reads originalLocalScale and multiplies it by a scale of its own, so the recorded status matters to the rest of the program, yet the most obvious use of it, undoing a displacement, is left for each caller to write.

That is awkward mainly because of the rotation. It is kept as Euler angles, and Euler angles are easy to compare or blend wrongly. A caller who writes the restore by hand must know to go through a quaternion, and a caller who asks "has this moved?" by comparing the vectors gets false answers, since 0 and 360 degrees are the same orientation. The class that chose the storage should own both operations.

A concrete part shows it. Say it is recorded at local position (1, 0, 0) with yaw 350 and scale (1, 1, 1), and a user drags it to (3, 0, 0) with yaw 10. Today it stays at (3, 0, 0), and the label can only hand out the numbers. With the new RestoreOriginalStatus and no duration, it is at (1, 0, 0) with yaw 350 when the call returns.

With a duration of 2 seconds the same part travels. The progress goes through Mathf.SmoothStep, so after half a second the fraction is 0.15625 and x is 2.6875, and after one second it is 0.5 and x is 2. The yaw at that midpoint is 0, because Quaternion.Slerp takes the short way across 20 degrees. Blending the stored Euler values directly would pass through 180 there and spin the part almost fully round, which is why the routine converts originalLocalRot to a quaternion first.

I use a coroutine on the label for the smooth case rather than an Update method. A model can hold many labels, and an Update on each would cost something every frame even when nothing moves. The coroutine exists only while a part is travelling. It yields before it does any work, so with a positive duration it never finishes inside StartCoroutine, and the returnRoutine field can't be left pointing at a routine that is already over.

The displacement check compares position and scale by squared distance against a small tolerance and rotation by Quaternion.Angle. Exact equality would be too strict, because the rotation goes from quaternion to Euler and back. RestoreOriginalStatus uses the same check: a part already within tolerance is simply set to the exact values at once, so asking a whole model to return smoothly only starts routines for the parts that are really away.

There are states in which a coroutine can't run. StartCoroutine on an inactive object logs an error and starts nothing, and outside play mode the frames don't advance as needed. In those cases, and for a zero or negative duration, the part goes straight to its original values. A hidden part is then correct when it is shown again, which is what someone resetting a model expects.

A part can also be hidden halfway through its return. Unity stops the coroutine when the object is deactivated, which would freeze the part between two poses and leave returnRoutine set. OnDisable therefore completes the return by stopping the routine and applying the original values. Someone who really wants to halt a part where it stands, for example because a user grabs it, has StopReturn for that, and it leaves the pose alone.

Init needs care for a related reason. LabelsRoot calls it both for a full set of labels and for a single label it appends, so I can't rule out a second call on a live part. If that happened during a return, Init would record an in-between pose as the original. In the example above, a call at the one second mark would store x as 2. Finishing the return first means it stores 1. When no return is running the extra call does nothing, so Init records what it does today.

There is one dangerous input: a label on which Init has never run. Its recorded scale is (0, 0, 0), and restoring it would collapse the part to nothing. Init is what sets modelRoot, so a null modelRoot is a fair sign that no status has been recorded, and RestoreOriginalStatus returns without touching the transform in that case.

For a part with its children I considered the index range that IsChildOf relies on. A label appended later gets an index at the end of the list, so it probably falls outside the range its parent recorded earlier, and it would be missed. GetComponentsInChildren follows the hierarchy as it is now and also takes inactive children, so RestoreHierarchy uses that. The order of parts doesn't matter, since every stored value is local to its own parent.

The whole-model case has its own trap. The labels array probably contains a label for the object that carries LabelsRoot, and that transform says where the model stands in the scene. Resetting it would throw the model back to wherever it was when it was labelled. RestoreModel skips the label whose transform is the root's, along with entries that have been destroyed. The variant taking a model id looks the model up through FindNaveById as the search by name does, and returns false if there is no such model.

Two limits remain. The recorded pose is relative to the parent at the time of Init, so a part that is moved under another parent afterwards returns to the same local numbers but not to the same place. And during a smooth return the label writes the pose every frame, so any synchronisation code that sets the same transform would compete with it. Whether that happens in practice still has to be checked where the new calls are put to use, and StopReturn is there for it.

A test should pin down the immediate restore with the yaw 350 example, the check reporting a displaced part before and an original one after, and the smooth return ending on the exact recorded values. It should also deactivate a part mid-return and find it home, call StopReturn and find it still displaced, call Init mid-return and find the recorded position unchanged, and restore a model that has been moved as a whole, expecting its parts to be reset and its root to stay where it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Dorlenia;
 
@@ -43,12 +44,22 @@
     [field: DisableInInspector]
     public Vector3 originalLocalScale { get; private set; }
 
+    // Differences below these values do not count as a displacement.
+    private const float distanceTolerance = 0.0001f;
+    private const float angleTolerance = 0.2f;
+
+    // Set only while the part is travelling back to its original status.
+    private Coroutine returnRoutine;
+
     /// <summary>
     /// Records the original local transform and this part's index. Example: index 4 with three
     /// transforms under it (four including itself) gives maxChildIndex 7.
     /// </summary>
     public void Init(int index, LabelsRoot root)
     {
+        // A part still travelling back must not have a halfway pose recorded as its original one.
+        FinishReturn();
+
         this.transformIndex = index;
         this.originalLocalPos = this.transform.localPosition;
         this.originalLocalRot = this.transform.localEulerAngles;
@@ -103,6 +114,92 @@
     }
 
     /// <summary>
+    /// True when the local position, rotation and scale match the recorded original status.
+    /// </summary>
+    public bool IsAtOriginalStatus()
+    {
+        float maxSqr = distanceTolerance * distanceTolerance;
+        // Compared as quaternions: different Euler angles can be the same orientation.
+        return (this.transform.localPosition - this.originalLocalPos).sqrMagnitude <= maxSqr
+            && (this.transform.localScale - this.originalLocalScale).sqrMagnitude <= maxSqr
+            && Quaternion.Angle(this.transform.localRotation, Quaternion.Euler(this.originalLocalRot)) <= angleTolerance;
+    }
+
+    /// <summary>
+    /// Brings this part back to its original status, over the given seconds or at once when
+    /// duration is 0 or the part is not active. Does nothing if Init was never called.
+    /// </summary>
+    public void RestoreOriginalStatus(float duration = 0f)
+    {
+        if (this.modelRoot == null) return;
+
+        StopReturn();
+        if (duration <= 0f || !Application.isPlaying || !isActiveAndEnabled || IsAtOriginalStatus())
+        {
+            ApplyOriginalStatus();
+            return;
+        }
+        this.returnRoutine = StartCoroutine(ReturnToOriginal(duration));
+    }
+
+    /// <summary>
+    /// Same as RestoreOriginalStatus, for this part and every part currently below it.
+    /// </summary>
+    public void RestoreHierarchy(float duration = 0f)
+    {
+        foreach (TransformLabel label in GetComponentsInChildren<TransformLabel>(true))
+        {
+            label.RestoreOriginalStatus(duration);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts a return in progress and leaves the part where it is.
+    /// </summary>
+    public void StopReturn()
+    {
+        if (this.returnRoutine == null) return;
+        StopCoroutine(this.returnRoutine);
+        this.returnRoutine = null;
+    }
+
+    private void FinishReturn()
+    {
+        if (this.returnRoutine == null) return;
+        StopReturn();
+        ApplyOriginalStatus();
+    }
+
+    private void ApplyOriginalStatus()
+    {
+        this.transform.localPosition = this.originalLocalPos;
+        this.transform.localRotation = Quaternion.Euler(this.originalLocalRot);
+        this.transform.localScale = this.originalLocalScale;
+    }
+
+    private IEnumerator ReturnToOriginal(float duration)
+    {
+        Vector3 startPos = this.transform.localPosition;
+        Quaternion startRot = this.transform.localRotation;
+        Vector3 startScale = this.transform.localScale;
+        Quaternion endRot = Quaternion.Euler(this.originalLocalRot);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            this.transform.localPosition = Vector3.Lerp(startPos, this.originalLocalPos, t);
+            this.transform.localRotation = Quaternion.Slerp(startRot, endRot, t);
+            this.transform.localScale = Vector3.Lerp(startScale, this.originalLocalScale, t);
+        }
+
+        this.returnRoutine = null;
+        ApplyOriginalStatus();
+    }
+
+    /// <summary>
     /// Out-of-range ids return null rather than throwing.
     /// </summary>
     public static TransformLabel FindObjectFromTransformId(LabelsRoot root, int transformId)
@@ -127,6 +224,30 @@
             return FindObjectFromTransformId(nave.labelsRoot, transformId);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Brings all the parts of a model back to their original status. The root itself is left
+    /// alone, because its transform places the whole model in the scene.
+    /// </summary>
+    public static void RestoreModel(LabelsRoot root, float duration = 0f)
+    {
+        foreach (TransformLabel label in root.labels)
+        {
+            if (label == null || label.transform == root.transform) continue;
+            label.RestoreOriginalStatus(duration);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no labelled model with that id.
+    /// </summary>
+    public static bool RestoreModel(long objId, float duration = 0f)
+    {
+        DatiNave nave = ManagersHUB.instance.modelsMan.FindNaveById(objId);
+        if (nave == null || nave.labelsRoot == null) return false;
+        RestoreModel(nave.labelsRoot, duration);
+        return true;
     }
 
     /// <summary>
@@ -146,4 +267,10 @@
     }
 
     public bool meshIsLocked = true;
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the part would stay halfway.
+        FinishReturn();
+    }
 }
